When a start or stop time typed for a UF0 message is refused, the user only sees "Invalid Value." and the old number comes back. Nothing says which limits apply, although they depend on the row's own times and on the neighbouring messages. The error should state the range allowed for that row, so the user can correct the entry without guessing. Which values are accepted must not change.

Both the start and the stop handler end in a refusal branch that shows the fixed text "Invalid Value." and then puts the last accepted number from the grid back into the control. The refused number disappears and the user learns nothing about why. The limits come from the row's own start and stop and from the rows before and after it, so working them out by hand means comparing several grid cells.

I build the range inside each refusal branch, just before the message box. The alternative is to collect the limits while the value is being checked, but a value that already fails against the row's own other time probably never reaches the neighbour comparisons, so limits gathered there would be incomplete. Computing them at the point of refusal leaves the acceptance logic alone. The cost is that the rules are stated twice, so the new expressions have to agree with the checks earlier in each handler; that is the thing to compare carefully. A shared helper gains little, because the two sides differ: a start always has an upper limit and only sometimes a lower one, and a stop is the reverse.

For a start, the upper limit is the row's own stop, lowered to the next row's stop when the row sits between two others. The lower limit is the larger of the previous row's start and stop, and the first row has none, so its message mentions only the maximum. For a stop, the lower limit is the row's own start, raised to the previous row's stop for a middle row but only to the previous row's start for the last row. The upper limit is the next row's start, also capped by the next row's stop for a middle row, and it is left out when no row follows.

Take a middle row with its own stop at 40.0, a previous row of 10.0 to 20.0 and a next row ending at 60.0. Entering a start of 15 gives just "Invalid Value." today; with the new text it reads "Invalid Value. The start must be at least 20.0 and at most 40.0." For a middle row starting at 20.0, with the previous stop at 20.0 and a next row of 30.0 to 40.0, a stop of 35 reports at least 20.0 and at most 30.0.

Limits are shown with one decimal in invariant culture. The start branch parses grid text with the invariant culture, as its restore line does, while the stop branch keeps the plain conversion its own restore line uses. If existing rows already overlap, the minimum can exceed the maximum; the message then shows that conflict honestly, and I leave it so. Tests should pin the text for a first, middle, last and single row on both sides, and confirm that the control still returns to the grid value afterwards.

@@ -422,7 +422,24 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The limits shown are the ones checked above; the first row has no lower limit.
+                    int _ROW = tcasUF0.dgdUF0.CurrentRow.Index;
+                    double _maxSTART = Convert.ToDouble(tcasUF0.dataSetUF0.Tables[0].Rows[0][5]);
+                    string _LIMITS = "";
+
+                    if (_ROW > 0)
+                    {
+                        double _minSTART = Math.Max(Convert.ToDouble(tcasUF0.dgdUF0[1, _ROW - 1].Value, CultureInfo.InvariantCulture),
+                            Convert.ToDouble(tcasUF0.dgdUF0[2, _ROW - 1].Value, CultureInfo.InvariantCulture));
+                        _LIMITS = "at least " + _minSTART.ToString("F1", CultureInfo.InvariantCulture) + " and ";
+
+                        if (_ROW < tcasUF0.dgdUF0.Rows.Count - 1)
+                        {
+                            _maxSTART = Math.Min(_maxSTART, Convert.ToDouble(tcasUF0.dgdUF0[2, _ROW + 1].Value, CultureInfo.InvariantCulture));
+                        }
+                    }
+
+                    MessageBox.Show("Invalid Value. The start must be " + _LIMITS + "at most " + _maxSTART.ToString("F1", CultureInfo.InvariantCulture) + ".", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // The control and column 4 of the bound row are reset from grid column 1, the
                     // last accepted start.
@@ -509,7 +526,30 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The limits shown are the ones checked above; without a next row there is no
+                    // upper limit.
+                    int _ROW = tcasUF0.dgdUF0.CurrentRow.Index;
+                    bool _HASNEXT = _ROW < tcasUF0.dgdUF0.Rows.Count - 1;
+                    double _minSTOP = Convert.ToDouble(tcasUF0.dataSetUF0.Tables[0].Rows[0][4]);
+                    string _LIMITS = "";
+
+                    if (_ROW > 0)
+                    {
+                        // A middle row is held to the previous stop, the last row to the previous start.
+                        _minSTOP = Math.Max(_minSTOP, Convert.ToDouble(tcasUF0.dgdUF0[_HASNEXT ? 2 : 1, _ROW - 1].Value));
+                    }
+
+                    if (_HASNEXT)
+                    {
+                        double _maxSTOP = Convert.ToDouble(tcasUF0.dgdUF0[1, _ROW + 1].Value);
+                        if (_ROW > 0)
+                        {
+                            _maxSTOP = Math.Min(_maxSTOP, Convert.ToDouble(tcasUF0.dgdUF0[2, _ROW + 1].Value));
+                        }
+                        _LIMITS = " and at most " + _maxSTOP.ToString("F1", CultureInfo.InvariantCulture);
+                    }
+
+                    MessageBox.Show("Invalid Value. The stop must be at least " + _minSTOP.ToString("F1", CultureInfo.InvariantCulture) + _LIMITS + ".", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     // The control and column 5 are restored from grid column 2, the last accepted
                     // stop.
